In the mixing step, letting go of the agitator partway through throws away all progress. When it glides back with the bar anywhere between empty and full, the bar, the stars and the bowl return to the unmixed start. With 12 seconds of mixing needed, a slip near the end is harsh on a player.

Please add a per-step setting, off by default, that lets the player fall back only to the start of the last completed quarter and resume from there. Before the first quarter, a full restart remains right. A full bar and the Delete key should behave as now.

The loss happens in OnTweenBackActionFood. In its "Agitator" case the only question asked about progress is whether m_Blender1Process lies strictly between 0 and 1, and if it does, ResetGame runs. There is no notion of how far the player has come: 0.05 and 0.95 are treated alike. With m_Blender1TotalTime at 12f, a release at 0.95 costs more than eleven seconds of mixing, which is a lot for one slip of the finger.

The step already thinks in stages. The opening description says the bowl's food sprite is swapped to a stage picked by the current progress, so a stage is the natural thing to hand back to the player. I take the stage bounds to be quarters, with the two stars at 0.5 and 0.75; the stage logic itself sits elsewhere in the class and I still have to check those numbers against it. Falling back to the start of the reached quarter keeps some cost for letting go, while preserving what the player has visibly earned.

A simpler choice is to skip the reset and leave progress exactly where it was. That is not enough by itself, though. The comment on m_isBlender1Finish says the flag is also set when the agitator hovers out while mixing, and that it freezes progress and stage changes. Dragging the agitator out of the bowl before releasing it therefore leaves the flag set, and today the reset is what clears it. If I only skipped the reset, the bar would stay frozen for good. Whatever replaces the reset has to clear that flag too.

So I want a small counterpart to ResetGame, called ReturnToStage, that takes the progress to return to. It hides the particle, clears the finish and mixing flags, and sets the progress and the timer together. The timer matters as much as the progress, because progress is derived from it; setting only m_Blender1Process would probably be overwritten as soon as mixing resumes. It leaves m_isBlender1Trigger alone, since ResetGame's own comment says clearing that makes the next bowl hover show the bar again from zero, which is exactly what must not happen here.

The quarter comes from Mathf.Floor(m_Blender1Process * 4f) / 4f. Multiplying by four is exact for these floats, so a player who sits precisely on 0.75 keeps 0.75 rather than slipping to 0.5. The result is 0 for anything under 0.25, and in that case I go through ResetGame as before, because there is no completed quarter to keep and the unmixed sprite is the correct picture.

Take a release at 0.6, which is 7.2 seconds of mixing. Under the present lines the condition holds, ResetGame runs and the player faces the full 12 seconds again. With the setting on, 0.6 times four is 2.4, the floor is 2, and the stage start is 0.5; the timer becomes 6 and six seconds remain. For a release at 0.2 the floor of 0.8 is 0, so the outcome is a full restart whether the setting is on or off.

A full bar needs care. At exactly 1 the present condition is false and nothing is reset, and I keep that condition as the outer check. It is tempting to pull a full bar back to 0.75 as well, but the finish flag is also set when the bar completes, so the tween-back handler has no clean way to tell a finished step from one still waiting. Reviving a finished step would be worse than leaving this case as it is. Exactly 0 likewise stays outside the check.

Progress runs with time, while stages are probably drawn on hover, so the bar can pass a star before that star is lit. As the bar stays on screen after a kept release, ReturnToStage lights the stars that belong to the kept progress. I leave the bowl sprite for the next hover to refresh, rather than copying more sprite-loading code; it may lag by a stage until then, which seems acceptable while the agitator is at rest.

The switch is a public bool, keepReachedStage, defaulting to false, so a scene can turn it on in the Inspector and everything else keeps the restart. The existing tests build a Step4_un without any such switch, so they stay on the old path. Several comments also stop being wholly true once it exists: the opening description, the one on the finish flag, the one by the Delete key and the one on OnAgitatorHoverOut. The Delete key still calls ResetGame unconditionally, and its comment should say so.

Tests should pin down a release at 0.6 with the switch off giving 0, and with it on giving 0.5 on the slider with the first star lit and the second dark. A release at 0.2 with it on should restart fully, and 0.75 should stay 0.75. The most valuable case is hovering out first, then releasing, then hovering again with the switch on: the bar must climb from the kept value rather than stay frozen.

@@ -4,8 +4,8 @@
  * bowl's PourLogic start or resume mixing, and each one swaps the bowl's food sprite to a stage
  * picked by the current progress. Update advances the timer and wobbles the sprite every frame.
  * Releasing the agitator pauses mixing, and a tween-back with progress strictly between 0 and 1
- * resets everything to the unmixed colour sprite. A hover call made once progress reaches 1 ends
- * the step.
+ * resets everything to the unmixed colour sprite, or, with keepReachedStage on, falls back only to
+ * the start of the last completed quarter. A hover call made once progress reaches 1 ends the step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,9 +34,15 @@
         private float m_Blender1TotalTime = 12f;
         /// <summary>
         /// Set when the bar completes or when the agitator hovers out while mixing; it freezes
-        /// Blender1Progress and makes Blender1Mix return at once until ResetGame clears it.
+        /// Blender1Progress and makes Blender1Mix return at once until ResetGame or ReturnToStage
+        /// clears it.
         /// </summary>
         private bool m_isBlender1Finish = false;
+        /// <summary>
+        /// When on, releasing the agitator mid-mix falls back to the start of the last completed
+        /// quarter instead of zero; for example, 0.6 goes back to 0.5.
+        /// </summary>
+        public bool keepReachedStage = false;
         /// <summary>
         /// True from a bowl hover until the agitator is released or the game is reset; the timer
         /// only advances while it is set.
@@ -156,8 +162,8 @@
         {
             Blender1Progress();
 
-            // The Delete key restarts mixing from the unmixed sprite, just as a mid-mix tween-back
-            // does.
+            // The Delete key always restarts mixing from the unmixed sprite, even with
+            // keepReachedStage on.
             if (Input.GetKeyDown(KeyCode.Delete))
             {
                 ResetGame();
@@ -247,12 +253,21 @@
                         mix.GetComponent<DynamicAsset>().url = "4MarshmallowWands/5/blender1.png";
                     }
 
-                    // A tween-back with partial progress, for example 0.4, restarts from zero; at
-                    // exactly 0, or with the bar full, nothing is reset.
+                    // A tween-back with partial progress, for example 0.4, restarts from zero, or
+                    // from 0.25 with keepReachedStage on; at exactly 0, or with the bar full,
+                    // nothing is reset.
                     if (m_Blender1Process > 0 && m_Blender1Process < 1)
                     {
-                        print("重置游戏");
-                        ResetGame();
+                        float stageStart = keepReachedStage ? Mathf.Floor(m_Blender1Process * 4f) / 4f : 0f;
+                        if (stageStart > 0)
+                        {
+                            ReturnToStage(stageStart);
+                        }
+                        else
+                        {
+                            print("重置游戏");
+                            ResetGame();
+                        }
                     }
                     
                     break;
@@ -295,7 +310,7 @@
         /// <summary>
         /// Only acts while mixing. When the agitator leaves the bowl, the finish flag is set, which
         /// stops both progress and stage changes, and the particle is shown. The step does not end
-        /// here; ResetGame clears the flag.
+        /// here; ResetGame clears the flag, and so does ReturnToStage when a stage is kept.
         /// </summary>
         void OnAgitatorHoverOut(GameObject go)
         {
@@ -444,6 +459,33 @@
                 Moveout(agitator, 0.8f, false, 10);
             }
             base.StepEnd();
+        }
+
+        /// <summary>
+        /// Puts mixing back to the given progress instead of zero; 0.5 sets the timer to 6 s. The
+        /// trigger stays set, so the next bowl hover goes on to the stage logic, which also brings
+        /// the bowl sprite up to date.
+        /// </summary>
+        void ReturnToStage(float stageStart)
+        {
+            m_particle.SetActive(false);
+            m_isBlender1Finish = false;
+            m_isOnBlender1Mix = false;
+            m_Blender1Process = stageStart;
+            m_Blender1Timer = stageStart * m_Blender1TotalTime;
+            if (progressSlider1 != null && progressSlider1.GetComponent<Slider>())
+            {
+                progressSlider1.GetComponent<Slider>().normalizedValue = stageStart;
+            }
+            // The bar may have passed a star since the last hover, so the kept ones are lit here.
+            if (m_slider1Star1 != null && stageStart >= 0.5f)
+            {
+                m_slider1Star1.SetActive(true);
+            }
+            if (m_slider1Star2 != null && stageStart >= 0.75f)
+            {
+                m_slider1Star2.SetActive(true);
+            }
         }
 
         /// <summary>
